The command input can drive the scenes, but it cannot check anything. A script piped into the program has to be read by eye: `show` prints the state, and nothing compares it with what should be there. The run also ends with exit code 0 whatever happened. A script also cannot hold blank lines or notes, because each one prints "Can't read: ".

Scripts should be able to test themselves:
- `expect <text>` passes when the text appears in what show would print.
- `absent <text>` passes when it does not.
- `wait <frames> <text>` runs frames until the text appears, up to the given count.

A failed check should print the check and its line number. Once input ends, a summary should follow and the exit code should be 1. Blank lines and lines starting with # should be passed over quietly.

Today the loop in Main hands each input line to Run, and Run splits it on spaces and switches on the first word. The commands are select, press, click, drag, frames and show. Only show looks at the result, and it writes straight to the console. So a script fed on standard input can move the scenes along, but whether a press loaded the next scene or a drag moved an object is left to whoever reads the output. Main is declared void, so the process reports success even when nothing went as planned. A script cannot serve as a test without something reading its output afterwards.

The cause is simple. The state text that show builds exists only as console writes spread over three calls: the scene line, the Describe tree and the GUI.drawn lines. Nothing can hold that text and compare it with anything. So the first thing I need is that text as a string. I will move the body of Show into a State method that returns exactly what Show printed, and Show becomes a Console.Write of it. The text has to stay byte for byte the same, because the tests and anyone reading the output depend on it. The scene line and the drawn lines were written with Console.WriteLine, which ends them with Console.Out.NewLine, by default Environment.NewLine. So State appends Environment.NewLine to those lines and keeps the "\n" that Describe already puts after each object. Under the present lines and the new ones alike, show right after Start prints "Scene: " and the active scene name, then the tree, then the drawn lines.

With the state as a string, the checks are substring tests. For expect, the text after the command word must occur somewhere in the state. For absent, it must not. I thought about matching whole lines or matching per object. Substring matching fits what the state looks like. Objects are one per line with an indent in front, so "Ray (0, 0, 0)" matches regardless of depth, and "Scene: OptionsScene" matches the header. A per-object match would leave the scene line and the drawn GUI lines out.

The argument has to keep its inner spaces, since object lines are full of them: "(5, 8, 0)". The words array from Split with RemoveEmptyEntries has already thrown those spaces away. So I take the text from the raw line instead, with a small Rest helper. It trims spaces from both ends, then drops the first words one at a time up to the first space and the spaces after it. Rest("wait 5  Ray (0", 2) gives "Ray (0". It splits on spaces only, as Run does, so a tab does not count as a separator in either place. The guard words.Length >= 2 on expect and absent, and >= 3 on wait, means the rest is never empty. "expect" alone, or "wait 5" with no text, still falls to default and prints "Can't read: ".

Timing is the part a plain expect cannot handle. A scene load only takes place at the start of a frame, as the comment in Start says. So after "press Start" the new scene may or may not exist yet, depending on how the button's handler loads it. I could tell script writers to put "frames 1" before every expect, but the right count is a guess. So wait runs one frame, looks at the state, and repeats until the text shows up or the limit is reached. It fails only when the limit runs out. The limit must be a whole number of at least 1, parsed with int.TryParse and NumberStyles.None. That refuses "2.5" and "-1" outright, rather than cutting the value the way frames does, because a fractional or negative limit is more likely a slip than an intent. "wait 50 Scene: RefractionScene" allows up to a second of frame time at FrameTime 0.02. Because the frame comes before the look, wait always runs at least one frame. That keeps the comment over Run true once it names show, expect and absent as the commands that run none.

All three checks go through one Check method. It counts every check, stays silent on a pass and, on a failure, prints "Failed line N: " plus the trimmed command line, then the whole state as show would print it. Printing the state costs some output, but it saves a second run with show inserted to learn why a check failed. Failures are also kept in a list, so Main can repeat them at the end, where they do not scroll away in a long script.

Line numbers need a counter that Run increments on every call, before anything can return early. That includes blank lines, notes and refused lines, so the number matches the line in the script file. The tests call Start before each case and then call Run directly, so Start has to zero the counter, the check count and the failure list. Otherwise one case's failures would leak into the next case's numbers and summary. Start already begins with Engine.Reset for the same reason, and the reset sits right beside it.

Main becomes int-returning. When the input ends and at least one check ran, it prints "Checks: P of N passed" and then each kept failure. It returns 1 if any check failed and 0 otherwise. A script with no checks prints nothing extra and still ends with 0, so existing uses of the program see no change at the end. The tests never call Main, only Start and Run, so the signature change does not touch them. I will expose Checks and Failures as public read-only counts, so a test can assert that a sequence of Run calls produced no failures without capturing console output.

Blank lines and notes are the other half of making scripts usable. Today an empty line gives an empty words array, FirstOrDefault gives null, and the switch lands in default, printing "Can't read: " with nothing after it. A line "# check the drag" prints "Can't read: # check the drag". After the change, Run returns right after counting the line when the words array is empty or the first word starts with '#'. Nothing is printed and no frame runs. A line holding only a tab is not blank under this rule, because Split does not break on tabs, and it is still refused. I would rather keep one definition of a word than add a second whitespace rule. This is the one intended change to existing output: such lines no longer print "Can't read". A line like "#show" is now a note rather than an error.

Two examples show the difference. After Start, the line "expect Scene: OptionsScene" today prints "Can't read: expect Scene: OptionsScene" and runs no frame. With the change it prints nothing and the check count becomes 1 with no failures. The line "absent Scene: OptionsScene" entered next becomes check 2 and fails. It prints "Failed line 2: absent Scene: OptionsScene" and then the full state. At the end of input, Main prints "Checks: 1 of 2 passed" and the failure again, and returns 1.

Other things stay as they are. The existing cases keep their guards and bodies, and "Can't read: " plus the line is still the message for anything unrecognised. The show output is the same text. The comment over Run is updated to say which commands run frames, and the header comment now mentions checks.

A test should pin down several things. An expect that passes prints nothing and adds no failure. An absent on present text fails and names the right line number, counting an earlier blank line. A wait that needs a load passes within a few frames after pressing Start, while a wait for text that never appears fails after exactly its limit of frames. Blank and '#' lines print nothing and advance the line count. Start clears the counts between cases. Show's output must also be compared before and after the refactor so that it stays identical.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the scripts in src/, on the plain stand-in in stubs/UnityEngine.
 // It makes the prefabs, builds the three scenes in code from blank placeholders, runs frames and takes
-// typed commands, one a line, until the input ends.
+// typed commands, one a line, until the input ends. Commands can also check the state (expect, absent,
+// wait), so a script on the input tests itself: blank lines and lines starting with # are notes, a failed
+// check prints its line, and the exit code is 1 when any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,13 +23,39 @@
     /// scene load never destroys them; Ray&lt;T&gt; hands them to fields of the same name.
     /// </summary>
     static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
-
-    public static void Main()
+    /// <summary>
+    /// Input lines run since the last Start, counting blank, note and refused lines, so a failed
+    /// check can name its line in the script.
+    /// </summary>
+    static int lineNumber;
+    /// <summary>
+    /// Each failed check as "line 7: expect ...", in the order they failed; Start clears it.
+    /// </summary>
+    static readonly List<string> failed = new List<string>();
+
+    /// <summary>
+    /// How many checks (expect, absent and wait) ran since the last Start.
+    /// </summary>
+    public static int Checks { get; private set; }
+    /// <summary>
+    /// How many of those checks failed; Main turns any failure into exit code 1.
+    /// </summary>
+    public static int Failures => failed.Count;
+
+    public static int Main()
     {
         Start();
         // Input ends when ReadLine gives null, and each line is one command.
         for (string line; (line = Console.ReadLine()) != null;)
             Run(line);
+        // Input without any check prints nothing more and ends with 0.
+        if (Checks > 0)
+        {
+            Console.WriteLine($"Checks: {Checks - Failures} of {Checks} passed");
+            foreach (string failure in failed)
+                Console.WriteLine("Failed " + failure);
+        }
+        return Failures == 0 ? 0 : 1;
     }
 
     // Makes the prefabs outside any scene, registers the scenes in build order and opens the options.
@@ -36,6 +64,10 @@
         // Clears objects and scenes left by an earlier run; the tests call Start before each case,
         // so this must come first.
         Engine.Reset();
+        // Each case starts its line numbers and checks afresh, like its objects and scenes.
+        lineNumber = 0;
+        Checks = 0;
+        failed.Clear();
         foreach (string medium in new[] { "Air", "Glass", "Water", "Oil", "Ethanol", "SugarSolution", "SaltSolution", "Titanium" })
         {
             var prefab = new GameObject(medium);
@@ -151,10 +183,16 @@
         return button;
     }
 
-    // Runs one typed command; every command but show runs at least one frame.
+    // Runs one typed command; every command but show, expect and absent runs at least one frame.
     public static void Run(string line)
     {
+        // Every line counts, notes and refused ones too, so the number matches the script's line.
+        lineNumber++;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A line of spaces only, or one whose first word starts with #, is a note in a script:
+        // nothing is printed and no frame runs.
+        if (words.Length == 0 || words[0].StartsWith('#'))
+            return;
         // Each word after the first is read as an invariant-culture float, with NaN for any that
         // fails, so select 2 x gives [2, NaN] and numbers is false.
         float[] n = words.Skip(1).Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN).ToArray();
@@ -195,6 +233,21 @@
             case "show" when words.Length == 1:
                 Show();
                 break;
+            // The rest of the line, spaces inside it kept, must appear in the text show would
+            // print; no frame runs, so it checks the state the last command left.
+            case "expect" when words.Length >= 2:
+                Check(line, State().Contains(Rest(line, 1)));
+                break;
+            // The opposite: the rest of the line must not appear anywhere in that text.
+            case "absent" when words.Length >= 2:
+                Check(line, !State().Contains(Rest(line, 1)));
+                break;
+            // Runs frames until the rest of the line appears, at most the given whole number of
+            // them, so wait 50 Scene: RefractionScene allows a load up to a second; it fails if
+            // the text never appears.
+            case "wait" when words.Length >= 3 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int limit) && limit >= 1:
+                Check(line, Wait(limit, Rest(line, 2)));
+                break;
             // An unknown word, a wrong argument count, a non-number or an out-of-range value all
             // land here.
             default:
@@ -228,14 +281,58 @@
             Engine.Frame(FrameTime);
     }
 
-    static void Show()
-    {
-        Console.WriteLine("Scene: " + SceneManager.activeSceneName);
+    // Runs one frame at a time, at most limit of them, and stops after the first frame whose state
+    // holds the text; a wait thus always runs at least one frame.
+    static bool Wait(int limit, string text)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            Frames(1);
+            if (State().Contains(text))
+                return true;
+        }
+        return false;
+    }
+
+    // Counts one check. A passed check prints nothing; a failed one is kept for the summary and
+    // prints its line and then the whole state it was held against, as show would print it.
+    static void Check(string line, bool passed)
+    {
+        Checks++;
+        if (passed)
+            return;
+        string failure = $"line {lineNumber}: {line.Trim(' ')}";
+        failed.Add(failure);
+        Console.WriteLine("Failed " + failure);
+        Console.Write(State());
+    }
+
+    // The line after its first skip words, spaces inside it kept and spaces around it dropped, so
+    // Rest("wait 5  Ray (0", 2) gives "Ray (0". Words are split at spaces only, as in Run.
+    static string Rest(string line, int skip)
+    {
+        string rest = line.Trim(' ');
+        for (int i = 0; i < skip; i++)
+        {
+            int space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart(' ');
+        }
+        return rest;
+    }
+
+    static void Show() => Console.Write(State());
+
+    // What show prints: the scene, the active objects and what the last frame drew. Each line
+    // ends as Console.WriteLine would end it, but the tree keeps the "\n" Describe gives it.
+    static string State()
+    {
+        string state = "Scene: " + SceneManager.activeSceneName + Environment.NewLine;
         // The walk starts only at top-level objects, and each one brings its children.
-        Console.Write(Describe(Engine.objects.Where(o => o.transform.parent == null), ""));
+        state += Describe(Engine.objects.Where(o => o.transform.parent == null), "");
         // GUI.drawn holds what the last frame's OnGUI calls drew.
         foreach (var (kind, position, text) in GUI.drawn)
-            Console.WriteLine($"{kind} ({F(position.x)}, {F(position.y)}, {F(position.width)}, {F(position.height)}) \"{text}\"");
+            state += $"{kind} ({F(position.x)}, {F(position.y)}, {F(position.width)}, {F(position.height)}) \"{text}\"" + Environment.NewLine;
+        return state;
     }
 
     // Each active object with its children under it; objects of one name and place are counted once.
